In the first tutorial, three steps wait for the player to tap the rider's box, and the only cue on the box is a glow that is switched on once and then never changes. A player who overlooks it gets no further nudge, however long the step stays open. After a few seconds without a tap, the glow should start blinking to draw the eye, and keep blinking until the tutorial moves on. Each such step should begin with the steady glow again, and time spent with the game paused should not count towards the wait.

SetupStep switches the glow on the rider's box off on every step, and only the three steps that wait for a tap on that box switch it back on. After that nothing in the per-frame work of Update touches it: Update refreshes lane info, moves the rider and advances the stage clock. The cue therefore looks the same in the first second of the wait as it does a minute later. In a tutorial whose purpose is to teach that tap, a player who misses the first cue deserves a stronger one.

The handler has no idea how long a step has been open. The existing stepGenericTimer is a countdown to the first step, and fadeOutTimer belongs to the fade to black, so neither can be borrowed without mixing two meanings. I want a separate count of seconds, stepWaitTimer, that SetupStep sets back to zero whenever a step opens. Since every step passes through there, each tap step gets its own full wait, and time spent on an earlier one never shortens the next.

For the reminder itself I prefer blinking the glow that is already there. Another message would need a new text, and moving on automatically would take away the very action the step teaches. Blinking needs only the SetActive call that SetupStep already makes on the glow object. I choose six seconds of steady glow, long enough that a player who is still reading is not hurried, and then half-second phases, which are easy to notice without flickering.

The blinking starts with an off phase. The glow has been on until then, so switching it off is the first change the player can see; starting with on would only lengthen the steady period. The phase is the whole number of half seconds since the delay ran out, and odd phases are lit. With a wait of 4 seconds the glow is on both today and afterwards. At 6.2 seconds it is on today, whereas the new phase is 0 and it is off. At 6.7 seconds the phase is 1 and it is on again, and at 7.1 seconds the phase is 2 and it is off.

The counting belongs inside the part of Update that runs only when the game is not paused. A player who opens a pause in the middle of a tap step should not come back to a reminder earned by the pause. The consequence is that a pause during the blinking holds the glow in whatever phase it had, possibly off, until the game resumes. I accept that, because the blink carries on from the same point straight afterwards.

The reminder must leave every other step alone, so it first asks whether Step is one of the three tap steps and otherwise returns without counting or touching the glow. GameplayUITutorial1 compares Step with the same three values, and it keeps working as it does, since Step, its values and JumpToNextTutorialStep stay as they are. When the step changes, SetupStep still switches the glow off first, so a blink caught in its lit phase cannot leak into the step that follows.

The comment above that switch-off says that only the three tap steps turn the glow back on. Once the reminder also toggles it, that is only true of opening a step, so the comment has to mention the blinking. One thing still has to be checked in the scene: the glow object is probably pure decoration, but if it also received the tap, the off phases would swallow input.

A test should pin down that the glow stays on just under six seconds, goes off once six are reached and comes back half a second later. It should also show that moving to the next step during the blinking leaves the glow off, that a later tap step starts steady with a fresh wait, and that paused frames do not advance the count.

@@ -47,6 +47,17 @@
 	/// </summary>
 	private float fadeOutTimer = -1;
 
+	/// <summary>
+	/// Seconds the glow stays steady on a step that waits for a box tap before it starts to blink.
+	/// </summary>
+	private const float GlowReminderDelay = 6f;
+	/// <summary>Seconds each off or on phase of the blinking glow lasts.</summary>
+	private const float GlowBlinkInterval = 0.5f;
+	/// <summary>
+	/// Seconds the current step has waited for a box tap; every new step starts again from 0.
+	/// </summary>
+	private float stepWaitTimer = 0;
+
 	public GameplayControllerHandlerTutorial1(GameplayController Adapter) : base(Adapter) { }
 
 	public override void Start()
@@ -65,6 +76,8 @@
 			foreach (Group group in GameplayController.Instance.Groups)
 				group.UpdateLaneInfo();
 			UpdateCyclists();
+			// Kept inside the IsPaused check, so time in a paused game does not count as waiting.
+			UpdateGlowReminder();
 			// The stage clock stands still during the tutorial pause and otherwise runs at the
 			// fast-forward speed; a 0.02 s frame at speed 2 adds 0.04 s.
 			Adapter.EndTime += isTutorialPause ? 0 : Time.deltaTime * Adapter.GetFastForwardingSpeed();
@@ -90,8 +103,10 @@
 
 	private void SetupStep(Tutorial1Steps step)
 	{
+		stepWaitTimer = 0;
 		// The glow is cleared on every step, and only the three steps that wait for a tap on the
-		// rider's box turn it back on.
+		// rider's box turn it back on. It starts steady there; UpdateGlowReminder makes it blink
+		// when the tap does not come.
 		ControlledCyclist.CyclistBoxUI.GlowOpened.gameObject.SetActive(false);
 		Step = step;
 		switch (step)
@@ -135,6 +150,26 @@
 				fadeOutTimer = 3;
 				break;
 		}
+	}
+
+	/// <summary>Blinks the glow of the rider's box when the player leaves a tap step waiting.</summary>
+	private void UpdateGlowReminder()
+	{
+		if (!IsWaitingForBoxTap())
+			return;
+		stepWaitTimer += Time.deltaTime;
+		if (stepWaitTimer < GlowReminderDelay)
+			return;
+		// Phase 0 is off, since the glow was on until now; 6.2 s gives phase 0, 6.7 s phase 1.
+		int phase = (int)((stepWaitTimer - GlowReminderDelay) / GlowBlinkInterval);
+		ControlledCyclist.CyclistBoxUI.GlowOpened.gameObject.SetActive(phase % 2 == 1);
+	}
+
+	private bool IsWaitingForBoxTap()
+	{
+		return Step == Tutorial1Steps.WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL ||
+			Step == Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN ||
+			Step == Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG;
 	}
 
 	protected override void InstantiateCyclistsAndTeams()
